The market code converter refuses codes that differ from the known ones only in letter case. "T1" or "a" ends in an ArgumentException about an unexpected market code, although neither could mean anything but "t1" and "A". Since codes come in from CSV data, one differently cased field is enough to stop a conversion. Please make both conversion directions accept the known codes in any letter case, and always give back the usual casing: two lowercase letters or a single uppercase letter. Codes that are really unknown, including padded or empty ones, must still be rejected with the same message, quoting the code as passed.

Both methods switch directly on the string they are given, and a C# string switch compares ordinally, so only the exact spellings in the labels match. The old form is listed in lowercase and the new form in uppercase. Anything else, including a known code in the other case, falls to the default branch and throws ArgumentException. The header comment states this as the rule, so it is a deliberate choice, but I think it is the wrong one for codes of this kind.

The strictness protects nothing. The old codes are all two characters long and the new ones are all a single letter, so no old code can turn into a new one by a change of case. Within each form the eight codes also stay distinct when lowercased. So every differently cased spelling of a known code has exactly one possible meaning, and throwing on it throws away a value that could be converted safely. DistributeDataCsv passes a CSV field straight to ConvertToNewMarketCode, so the casing there depends on whoever wrote the data.

Take "T1" given to ConvertToNewMarketCode. Today no label matches, and the caller gets an ArgumentException whose message is "T1 は予期せぬ市場コードです。". With the new lines the switch sees "t1" and returns "A". In the other direction, "b" given to ConvertToOldMarketCode throws today and will return "t2". The correctly cased inputs keep their results: "t2" still becomes "B", and "B" still comes back as "B".

The simplest idea would be to lowercase the switch value and leave the labels alone, but that breaks the codes already in the new form: "A" would become "a" and miss its own label. The pass-through group has a second problem, because it returns the argument itself. If it merely matched more loosely, "a" would come back as "a", and a caller would hold a code in neither standard form. DistributeDataCsvFileWriter passes rec.MarketCode to ConvertToOldMarketCode, so returning "NY" untouched there would probably let odd casing into the written file.

So I switch on the lowercased code and put both spellings of each market next to each other, with one literal result for the pair. "t1" and "a" both lead to "A" in one method, and "a" and "t1" both lead to "t1" in the other. That makes the separate pass-through lists unnecessary, and the casing of the result no longer depends on the input. It also means that each method names a market in one spot instead of two. I considered choosing upper or lower case by the length of the string, but that adds a rule the reader has to work out, while paired labels explain themselves.

For the lowercasing I use ToLowerInvariant, not ToLower, so the result does not depend on the culture of the running thread. None of the present codes contains the letter i, the usual trouble spot, but a fixed code table should not rely on that luck. The null check stays ahead of the switch in both methods, so null still gives ArgumentNullException before anything is called on the string.

Only letter case is forgiven. " t1" with a leading space, "T3" and the empty string still reach the default branch. The message there is still built from the original argument and not from the lowercased copy, so whoever reads it can find the same text in their data. Three comments stop being true and need to follow: the header's statement about case-sensitive matching, the remark by the default branch that names "T1" as rejected, and the claim that converting an old code to new and back returns the original, which now holds only up to case because "T2" comes back as "t2".

A test should run all eight pairs through both methods, in lowercase and in uppercase, and compare the result exactly with the standard spelling. That catches both a missing label and a result that keeps the caller's casing. A mixed spelling such as "Ny" is worth one case, expected to give "C". On the rejecting side, "T3", " t1" and "" should still throw ArgumentException, with "T3" appearing in the message in its original case, and null should still throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Maps market codes in both directions between a two-letter lowercase form and a single uppercase
  * letter form. Each method also accepts a code that is already in its target form and returns it
- * unchanged, so a caller can pass either form. Matching is exact and case-sensitive. Null throws
+ * in its usual casing, so a caller can pass either form. Matching ignores letter case but is
+ * otherwise exact, and the result always has the casing named above. Null throws
  * ArgumentNullException, and any other unknown string throws ArgumentException.
  */
 using System;
@@ -21,6 +22,7 @@
         }
         /// <summary>
         /// 旧形式市場コードを新形式市場コードに変換します。
+        /// 大文字と小文字は区別しません。
         /// </summary>
         /// <param name="oldCode"></param>
         /// <returns></returns>
@@ -32,42 +34,43 @@
             }
             // Example: "t2" becomes "B", while "B" passes through as "B", so converting twice
             // gives the same result as converting once.
-            switch (oldCode)
+            // The labels are all lowercase because the code is lowercased first; each pair holds the
+            // old form and the new form of one market.
+            switch (oldCode.ToLowerInvariant())
             {
                 case "t1":
+                case "a":
                     return "A";
                 case "t2":
+                case "b":
                     return "B";
                 case "ny":
+                case "c":
                     return "C";
                 case "oo":
+                case "d":
                     return "D";
                 case "oc":
+                case "e":
                     return "E";
                 case "tm":
+                case "f":
                     return "F";
                 case "ns":
+                case "g":
                     return "G";
                 case "ot":
+                case "x":
                     return "X";
-                // Codes already in the new form fall through here and are returned as they are.
-                case "A":
-                case "B":
-                case "C":
-                case "D":
-                case "E":
-                case "F":
-                case "G":
-                case "X":
-                    return oldCode;
-                // The exception carries no parameter name; "T1" and "" both end up here because
-                // matching is case-sensitive and exact.
+                // The exception carries no parameter name; "T3" and "" both end up here because
+                // only letter case is forgiven. The message quotes the code as it was passed.
                 default:
                     throw new ArgumentException(oldCode + " は予期せぬ市場コードです。");
             }
         }
         /// <summary>
         /// 新形式市場コードを旧形式市場コードに変換します。
+        /// 大文字と小文字は区別しません。
         /// </summary>
         /// <param name="newCode"></param>
         /// <returns></returns>
@@ -78,34 +81,33 @@
                 throw new ArgumentNullException("newCode");
             }
             // Exact inverse of ConvertToNewMarketCode for the eight known pairs, so converting an
-            // old code to new and back returns the original.
-            switch (newCode)
+            // old code to new and back returns the original in lowercase.
+            switch (newCode.ToLowerInvariant())
             {
-                case "A":
+                case "a":
+                case "t1":
                     return "t1";
-                case "B":
+                case "b":
+                case "t2":
                     return "t2";
-                case "C":
+                case "c":
+                case "ny":
                     return "ny";
-                case "D":
+                case "d":
+                case "oo":
                     return "oo";
-                case "E":
+                case "e":
+                case "oc":
                     return "oc";
-                case "F":
+                case "f":
+                case "tm":
                     return "tm";
-                case "G":
+                case "g":
+                case "ns":
                     return "ns";
-                case "X":
+                case "x":
+                case "ot":
                     return "ot";
-                case "t1":
-                case "t2":
-                case "ny":
-                case "oo":
-                case "oc":
-                case "tm":
-                case "ns":
-                case "ot":
-                    return newCode;
                 default:
                     throw new ArgumentException(newCode + " は予期せぬ市場コードです。");
             }
